Once the player gets past the last round in the round list, pressing Space (or the StartRound button) indexes past the end of the array and throws. By then the round flags have already been cleared, so the game is stuck with no bloons coming and no way to start another round. Instead, play should continue into an endless freeplay: rounds after the last authored one should replay that last round and get harder every time, with more bloons sent closer together. The growth should be tunable in the inspector, and the authored rounds should play exactly as they do now.

StartRound returns early while a round is running. Otherwise it clears isAllBloonsSent and isRoundEnded on the resource manager and picks allRounds[_resourceManagement.roundsNumber - 1]. That lookup has no upper bound. When roundsNumber goes past allRounds.Length, the index is out of range and Unity logs an exception. The flags are cleared just before the lookup, so isRoundEnded stays false and every later StartRound call hits the early return. The level softlocks after the final authored round. That is the gap to close. The game should keep going instead of crashing.

I could stop at the last round or show a victory state. But that means wiring into the resource manager or the UI, which live in other files. A freeplay mode stays inside this class's own job of deciding what to send and when. Once the authored rounds run out, the last one replays with scaled numbers. That also reuses the group data designers already wrote. I don't want to build new BloonSendGrouping instances, because I'd have to assume how that type is constructed. So the scaling happens at send time: SendGrouping reads each group's fields and applies multipliers to them as it goes.

In StartRound I work out a zero-based roundIndex. freeplayRounds is how far that index is past the last valid one, clamped at zero with Mathf.Max. The round asset is picked with Mathf.Min(roundIndex, allRounds.Length - 1). For authored rounds freeplayRounds is 0. The amount multiplier is 1 + freeplayAmountGrowth * freeplayRounds, which grows linearly. The delay multiplier is freeplaySpacingFactor raised to freeplayRounds, which shrinks geometrically. Both are exactly 1 for authored rounds. The clearing of the two flags stays where it is, and so does the early return.

SendGrouping gains amountMultiplier and delayMultiplier parameters. They come before groupIndex and default to 1, and the recursive call passes them along so every group in the chain uses the same scaling. The method is private and only StartRound and the method itself call it, so the new parameter order breaks nothing. The bloon count becomes Mathf.CeilToInt(sendGroup.amountOfBloons * amountMultiplier). Rounding up means any growth above zero adds at least one bloon to a non-empty group. A group with zero bloons stays at zero.

The spacing only changes when delayMultiplier is below 1. It can't drop under a floor, freeplayMinDelayBetweenBloons. Without the floor, enough freeplay rounds would push the spacing so close to zero that a group turns into a burst of one bloon every frame. The floor is Mathf.Min of that setting and the group's authored delay. That way a group authored with a very short gap never gets slower in freeplay. startDelay is left alone. It shapes the pacing between groups, and shrinking it as well would change the round's rhythm more than the difficulty.

The three new fields are serialized and have inspector tooltips. They also have defaults: growth 0.25, spacing factor 0.9, minimum delay 0.05. That keeps existing scenes and the component that MediumLevel builds with AddComponent working without setup. The file header comment describes what StartRound sends, so it gets a sentence about freeplay. The summary on SendGrouping gets one too, saying the multipliers are carried through the chain.

Edge cases. A roundsNumber of 0 or below still gives a negative index, and that throws just as it does now. Mathf.Min doesn't change negative values and I'm not changing that behaviour here. An empty allRounds still throws on the lookup, same as today. If amountOfBloons is an int, multiplying by exactly 1f and taking the ceiling gives the same count back, so authored rounds send the same number of bloons with the same spacing. The roundNumber field and the I key are untouched.

Now an example with five authored rounds. At roundsNumber 5, roundIndex is 4, freeplayRounds is 0, and the round plays exactly as before. At roundsNumber 7, the current code throws on allRounds[6] and leaves isRoundEnded false. The new code gets roundIndex 6, so freeplayRounds is 6 - 4 = 2. It picks allRounds[4], the amount multiplier is 1.5 and the delay multiplier is 0.81. A group of 20 bloons at 0.5 seconds apart becomes 30 bloons at 0.405 seconds apart. A group authored at 0.04 seconds gets a floor of 0.04, so it stays at 0.04 instead of dropping to about 0.032.

A test should check that an authored round sends the same counts and delays as before. It should check that the first freeplay round scales by the configured growth and factor, and that isAllBloonsSent still turns true after the last group. It should also check that the spacing never falls below the floor, even after many freeplay rounds.

@@ -1,7 +1,8 @@
 /*
  * Starts a round when StartRound is called, which the Space key does, once the resource manager
  * reports that the previous round ended. It then sends that round's groups one after another from
- * startTransform and flags the manager when the last group is out.
+ * startTransform and flags the manager when the last group is out. Rounds past the end of allRounds
+ * are freeplay: the last round is replayed with more bloons and tighter spacing each time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [SerializeField] int roundNumber;
     [SerializeField] GameObject bloonPrefab;
     [SerializeField] Transform startTransform;
+    [Tooltip("Extra share of each group's bloons added per round past the last authored round.")]
+    [SerializeField] float freeplayAmountGrowth = 0.25f;
+    [Tooltip("Factor applied to delayBetweenBloons once per round past the last authored round.")]
+    [SerializeField] float freeplaySpacingFactor = 0.9f;
+    [Tooltip("Freeplay never shrinks the spacing between bloons below this many seconds.")]
+    [SerializeField] float freeplayMinDelayBetweenBloons = 0.05f;
     private ResourcesMediumManagement _resourceManagement;
 
     void Start()
@@ -45,18 +52,25 @@
         _resourceManagement.isAllBloonsSent = false;
         _resourceManagement.isRoundEnded = false;
 
-        // Rounds are one-based: round 1 uses allRounds[0].
-        RoundSendObjectMedium currentRoundBloons = allRounds[_resourceManagement.roundsNumber - 1];
+        // Rounds are one-based: round 1 uses allRounds[0]. Past the last authored round, the last
+        // round is replayed with more bloons and tighter spacing each time (freeplay).
+        int roundIndex = _resourceManagement.roundsNumber - 1;
+        int freeplayRounds = Mathf.Max(0, roundIndex - (allRounds.Length - 1));
+        RoundSendObjectMedium currentRoundBloons = allRounds[Mathf.Min(roundIndex, allRounds.Length - 1)];
 
-        StartCoroutine(SendGrouping(currentRoundBloons));
+        float amountMultiplier = 1f + freeplayAmountGrowth * freeplayRounds;
+        float delayMultiplier = Mathf.Pow(freeplaySpacingFactor, freeplayRounds);
+
+        StartCoroutine(SendGrouping(currentRoundBloons, amountMultiplier, delayMultiplier));
     }
 
     /// <summary>
     /// Each group waits its startDelay only after the previous group's last spawn and delay, then
     /// the coroutine starts itself for the next index. An index equal to the group count ends the
-    /// chain.
+    /// chain. The freeplay multipliers scale every group's bloon count and spacing and are passed
+    /// along the whole chain; both are 1 for authored rounds.
     /// </summary>
-    private IEnumerator SendGrouping(RoundSendObjectMedium roundBloons, int groupIndex = 0)
+    private IEnumerator SendGrouping(RoundSendObjectMedium roundBloons, float amountMultiplier = 1f, float delayMultiplier = 1f, int groupIndex = 0)
     {
         if (groupIndex == roundBloons.bloonGroups.Length)
         {
@@ -67,12 +81,20 @@
         RoundSendObjectMedium.BloonSendGrouping sendGroup = roundBloons.bloonGroups[groupIndex];
         yield return new WaitForSeconds(sendGroup.startDelay);
 
-        for (int i = 0; i < sendGroup.amountOfBloons; i++)
+        int amountOfBloons = Mathf.CeilToInt(sendGroup.amountOfBloons * amountMultiplier);
+        float delayBetweenBloons = sendGroup.delayBetweenBloons;
+        if (delayMultiplier < 1f)
+        {
+            float minDelay = Mathf.Min(freeplayMinDelayBetweenBloons, sendGroup.delayBetweenBloons);
+            delayBetweenBloons = Mathf.Max(minDelay, sendGroup.delayBetweenBloons * delayMultiplier);
+        }
+
+        for (int i = 0; i < amountOfBloons; i++)
         {
             Instantiate(bloonPrefab, startTransform.position, quaternion.identity).GetComponent<BloonsMedium>().InitialiseBloon(sendGroup.layer);
-            yield return new WaitForSeconds(sendGroup.delayBetweenBloons);
+            yield return new WaitForSeconds(delayBetweenBloons);
         }
 
-        StartCoroutine(SendGrouping(roundBloons, groupIndex + 1));
+        StartCoroutine(SendGrouping(roundBloons, amountMultiplier, delayMultiplier, groupIndex + 1));
     }
 }
